The press connection XML always writes decimals with a dot. Today every numeric element (KeyWidth, PlateWidth, PlateHeight, PrintHeight, PrintStart, CutOffPaper) is read by swapping that dot for whatever decimal separator the current culture uses, and then parsing in that culture. That is hard to follow, repeated six times, and it depends on the machine's regional settings. These numbers should be read the same way on every machine, with the dot as the decimal point. A value written with a comma should then be treated like any other text that does not parse, instead of being read differently per culture.

ReadPressConnectionFile reads six numeric elements from the press connection XML. Each one uses the same three-line idiom. It fetches the current culture's NumberDecimalSeparator and turns it into a char with System.Convert.ToChar. It declares num. It then calls double.TryParse on the element text after replacing every '.' with that char. The KeyWidth block has a comment explaining why: the XML uses '.', and the swap lets a comma culture turn "32.5" into "32,5" before parsing. The idea is sound, but it expresses "parse this text with a dot as decimal point" in a roundabout way, and it is copied into every block.

The idiom also has weaknesses beyond noise. Convert.ToChar(string) throws unless the separator is exactly one character. If that happens, the exception lands in the catch that logs "Error pressconnection:", and every element after the failing one is skipped. A second problem is that the result for anything other than a plain dotted number depends on the culture. Take "32,5". Under en-US the swap changes nothing and the default TryParse style allows thousands separators, so KeyWidth becomes 325. Under de-DE the same text gives 32.5. The file is meant to be machine-independent, so its parsing should be too.

The direct way to say what the code means is double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I will put that in one small private helper next to ReadPressConnectionFile. The helper takes the element text and returns the parsed value, or 0 when it does not parse, which is exactly what the present out num gives on failure. Each block then shrinks to one line that sets num, and keeps its own threshold check and setter call. KeyWidth and the plate sizes still need num > 0, while PrintStart and CutOffPaper still accept num >= 0. I considered folding the element lookup and the threshold into the helper as well. I decided against it because the thresholds differ and the Keys element parses an int, so the helper would need flags that obscure more than they save. I also considered keeping the culture approach and only caching the separator once. That would remove the repetition but keep both the ToChar hazard and the per-culture results.

I deliberately use NumberStyles.Float and not the default Float | AllowThousands. In the invariant culture the group separator is ',', so allowing thousands would turn "32,5" into 325 on every machine. That would make a mistyped value silently wrong everywhere. With Float alone, "32,5" fails and yields 0. Leading and trailing whitespace, a sign, the dot and an exponent are still accepted, as they are today, so InnerText with surrounding line breaks still parses.

Two examples. With "32.5" for KeyWidth under de-DE, the present code swaps to "32,5" and gets 32.5. The new code parses "32.5" invariantly and gets 32.5, so nothing changes. With "745" for PlateWidth under any culture, both give 745. Now take "32,5" for KeyWidth. Today it gives 325 under en-US and 32.5 under de-DE. After the change it gives 0 on both, the num > 0 check rejects it, and KeyWidth keeps the 32.5 set at the top of the method.

One edge deserves a plain note. PrintStart and CutOffPaper accept zero, so text that does not parse is already stored there as 0. That remains true, and it now also covers comma-written values. A "59,5" PrintStart becomes 0 rather than 595 or 59.5 depending on the machine. This is consistent with how any other unparsable text is handled in those two blocks, so I am not changing their conditions.

What stays put: the values still go through the public setters. Those setters still store them in keyPairs with the current-culture ToString, so the config file format written by SaveFile is untouched. The sheet-layout derivation of PlateHeight and PlateWidth is also untouched. The KeyWidth comment describing the swap becomes false and has to be rewritten. The only new import is System.Globalization. System.Threading is still needed for Thread.Sleep and the watcher thread.

A test should run ReadPressConnectionFile under en-US and de-DE with the same XML and assert identical results. Using KeyWidth 32.5, PlateWidth 745.25 and PrintStart 59.5 with UseIZPerfectSetup on is enough. A second case should feed KeyWidth "32,5" and check that KeyWidth stays 32.5 under both cultures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -637,12 +638,9 @@
 
                     if (oList != null && oList.Count > 0)
                     {
-                        // The XML uses '.' as the decimal point; replacing it with the culture's
-                        // separator lets TryParse read it, so "32.5" becomes "32,5" where the
-                        // separator is a comma.
-                        char sep = System.Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                        double num;
-                        double.TryParse(oList[0].InnerText.Replace('.', sep), out num);
+                        // The XML uses '.' as the decimal point on every machine, so it is read
+                        // in the invariant culture whatever the current culture is.
+                        double num = ParseXmlNumber(oList[0].InnerText);
                         if (num > 0)
                         {
                             KeyWidth = num;
@@ -679,9 +677,7 @@
 
                         if (oList != null && oList.Count > 0)
                         {
-                            char sep = System.Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            double num;
-                            double.TryParse(oList[0].InnerText.Replace('.', sep), out num);
+                            double num = ParseXmlNumber(oList[0].InnerText);
                             if (num > 0)
                             {
                                 PlateWidth = num;
@@ -692,9 +688,7 @@
 
                         if (oList != null && oList.Count > 0)
                         {
-                            char sep = System.Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            double num;
-                            double.TryParse(oList[0].InnerText.Replace('.', sep), out num);
+                            double num = ParseXmlNumber(oList[0].InnerText);
                             if (num > 0)
                             {
                                 PlateHeight = num;
@@ -705,9 +699,7 @@
 
                         if (oList != null && oList.Count > 0)
                         {
-                            char sep = System.Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            double num;
-                            double.TryParse(oList[0].InnerText.Replace('.', sep), out num);
+                            double num = ParseXmlNumber(oList[0].InnerText);
                             if (num > 0)
                             {
                                 PrintHeight = num;
@@ -718,9 +710,7 @@
 
                         if (oList != null && oList.Count > 0)
                         {
-                            char sep = System.Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            double num;
-                            double.TryParse(oList[0].InnerText.Replace('.', sep), out num);
+                            double num = ParseXmlNumber(oList[0].InnerText);
                             // Zero is accepted here, unlike the sizes above, so printing may start
                             // at the bottom edge; negative or unparsable values are ignored.
                             if (num >= 0)
@@ -733,9 +723,7 @@
 
                         if (oList != null && oList.Count > 0)
                         {
-                            char sep = System.Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            double num;
-                            double.TryParse(oList[0].InnerText.Replace('.', sep), out num);
+                            double num = ParseXmlNumber(oList[0].InnerText);
                             if (num >= 0)
                             {
                                 CutOffPaperBottom = num;
@@ -769,6 +757,18 @@
             if (RefreshPressConnectionFile != null) RefreshPressConnectionFile(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Parses a number from the press connection XML, which always uses '.' as the decimal
+        /// point, so the result does not depend on the current culture; text that does not parse
+        /// gives 0.
+        /// </summary>
+        private static double ParseXmlNumber(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
         public static string PressName { get; set; }
         /// <summary>
         /// Both key values are given defaults so the sheet-layout width can be computed even before
